Every podium these discipline tests reach is a silver one: Fiete always ends second. Gold and bronze are never exercised for biathlon, curling, ice hockey or short track. A wrong medal name, a reversed podium, or a ranking that breaks when Fiete wins or loses outright would go unnoticed. Each discipline should also be driven to a gold and, where the inputs make the result certain, a bronze finish. Each run should check the podium order and Fiete's position or score shown along the way. The existing silver runs and their checks must stay as they are.

The four disciplines each have one full run that ends in `GameScene.podiumShows(gb, ..., "SilverMedal", ...)` with Fiete in the middle. Biathlon puts a faster rival over the finish before him. Curling has him place his last stone between the two rivals' nearest stones. Ice hockey splits the rounds one each. Short track uses rival lane times of 3 s and 7 s. So the path from a result to a medal has only ever been checked for second place. Whatever maps first place to gold and third to bronze, and orders the other two names around Fiete, is never reached. I want each discipline to reach the other medals through the same inputs a player would produce.

Biathlon is the simplest, because the medal follows the finish order and the helpers already let me decide it. `pass(p, 100, "Finish")` sends the finish trigger to any skier, and the silver test sorts the rivals into `fast` and `slow` by `currentMotorSpeed`. A theory with Fiete's place as data covers both other medals. I build the finish order from `fast` and `slow` and insert Fiete at index 0 or 2. Then I assert `positionFieteLabel` reads "1." or "3." and pass the three names in that order to `podiumShows` with "GoldMedal" or "BronzeMedal". Before the finish I still send Fiete through a clean range with `shootRange` and wait for `state` to leave `shooting`, as the clean-range test does. The race then stays as close as possible to the one that already gives silver. For place 0 the order is Fiete, fast, slow. For place 2 it is fast, slow, Fiete.

Curling needs more setup. Reaching Fiete's last stone takes about twenty lines: his first turn, the push forward that arms nothing, the soft pull of 12 px, and both rivals gliding in turn. A second curling test would have to repeat all of that. Copying it is the obvious shortcut, but then every check in that stretch would live in two places. Instead I move the stretch, with its checks and comments unchanged, into a helper that returns the `Curling` once Fiete sits on his second stone. That includes the tap-without-drag check of the second turn. The silver test then opens with that helper and takes `gb` from `c.gameBase`, which the scene builder sets. Every assertion it made before still runs, in the same order, for both tests.

For gold the comment in the silver test gives the scale: "a pull of 50 px a unit". It aims with `-50 * (5 - d + 0.2f)` to stop at distance d from the target. With d equal to 0 that is a pull of 260 px, onto the house. I do not rely on the arithmetic alone. After the glide I assert that `best(c, c.fieteCurles)` is below both rivals' best distances. I also keep the precondition that those two differ by more than 0.5, so the second and third places are unambiguous. Then I check `fieteMarker` is active and the podium reads Fiete, near, far.

I do not add a curling bronze. A bronze needs both rival stones nearer than Fiete's best. The silver test only shows that the nearer rival beats his first soft stone. Whether the farther one does too depends on the seeded rival shots, and I cannot derive that from the lines here. A test that holds only by luck of the seed would be worse than none.

Ice hockey has the clearest structure for new cases. `round` takes five shot positions and already asserts which collider each shot meets. A shot at 0 is a save, 3.2 hits the post, anything over 4 goes into the fence, and the rest are goals. For gold, round 1 against Hinnerk is -2.8, 2.5, 0, -2.6, 2.6: four goals and a save, 4:1. Round 2 against Hein is 2.6, -2.8, 3.2, 2.5, 0: three goals, a post and a save, 3:2. The labels should read "4"/"1" and then "3"/"2", and both keepers should play "lose". Fiete wins both rounds, so he is first. Hein held him to 3 and Hinnerk to 4, so Hein ranks above Hinnerk.

The bronze hockey test mirrors that. Round 1 is 0, 6, -2.8, 3.2, 0: one goal, 1:4. Round 2 is 0, 2.5, 3.2, -2.6, 0: two goals, 2:3. Both keepers play "win_dance" and the podium reads Hinnerk, Hein, Fiete. The order between the two winning keepers rests on their scores, 4 against 3. That is my reading of how the game breaks the tie between two keepers with one won round each. It probably compares the round results shown in the labels, and these tests pin that down. Both hockey tests use seed 11, which already gives saves at x 0 in the silver run.

Short track already has the right shape for data. `shorttrack(heinSpeed, hinnerkSpeed)` sets each rival's `maxSpeed`, which is the seconds his lane takes with ±0.5 drawn per lane. The silver test shows 3 s a lap beats Fiete and 7 s does not. I turn that test into a theory and keep (3, 7, silver, Hein, Fiete, Hinnerk) as its first row. Every check it makes, the lap panel counting "4", "3", "2", "1", "0", still runs for each row.

For the short-track gold row I take 8 and 9.5. Both are slower than the 7 s Fiete already beats. Hein's five laps total at most 8.5 × 5 = 42.5 s and Hinnerk's at least 9 × 5 = 45 s, so their order cannot swap on the draws. For bronze I take 1 and 2.5. Hein totals at most 7.5 s and Hinnerk at least 10 s, and both stay under the 3 s lane that already beats Fiete. So it is Hein, Hinnerk, Fiete. A second rival speed of 3 would have been closer to the existing data, but its range would reach 3.5 s, past the 3 s lane that already beats Fiete.

The slow gold row affects the loop limit. `skate` asserts `done()` within the given seconds, and the silver test gives it 60 s. Hinnerk at up to 9.5 + 0.5 s a lap needs up to 50 s of skating. The race start and the countdown before it come on top, and the loop runs until all three have finished, so 60 s is too tight. I raise it to 75 s. That only widens a timeout; for the silver row the loop still stops as soon as `runningInList.Count` reaches 3.

The podium line and its comment in the short-track theory become the row's medal and three names. The comment above the rows says why each set of lane times gives its order, so the reasoning behind the numbers stays next to them. The test name says nothing of silver and stays as it is.

The header comment of the class says the runs go "start button → play → result → medal registered with Main → podium". I extend it to say each discipline now reaches gold, silver and, where the inputs decide it, bronze. A reader then knows why curling has only two podium runs.

Everything the new tests call already exists and is used the same way in the file: `pass`, `shootRange`, `until`, `drag`, `glide`, `best`, `round`, `hockey`, `anim`, `skate` and `GameScene.podiumShows`. `Theory` and `InlineData` come from xunit, which is already imported. The silver runs keep every assertion they had. The curling silver run gets its first half through the new helper, and the short-track run now runs once per data row.

@@ -1,5 +1,5 @@
 // Biathlon, curling, ice hockey and short track: start button → play → result → medal registered with
-// Main → podium; then the rules those runs do not reach.
+// Main → podium, for gold, silver and (where the inputs decide it) bronze; then the rules those runs do not reach.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -205,6 +205,25 @@
         GameScene.podiumShows(gb, "Biathlon", "SilverMedal", fast.playerName, "Fiete", slow.playerName);
     }
 
+    // The finish order alone gives the medal: Fiete over the line first is gold, last is bronze.
+    [Theory]
+    [InlineData(0, "1.", "GoldMedal")]
+    [InlineData(2, "3.", "BronzeMedal")]
+    public void biathlonFieteFirstOrLastOverTheLineTakesGoldOrBronze(int place, string label, string medal)
+    {
+        Biathlon b = biathlon(7);
+        GameBase gb = b.gameBase;
+        BiathlonPlayer fiete = b.player, hein = b.rival1, hinnerk = b.rival2;
+        BiathlonPlayer fast = hein.currentMotorSpeed > hinnerk.currentMotorSpeed ? hein : hinnerk, slow = fast == hein ? hinnerk : hein;
+        shootRange(b, true, true, true, true, true);
+        until(() => fiete.state != BState.shooting, 3f, "race not resumed");
+        var order = new List<BiathlonPlayer> { fast, slow };
+        order.Insert(place, fiete);
+        foreach (BiathlonPlayer p in order) pass(p, 100, "Finish");
+        Assert.Equal(label, gb.gameInterface.positionFieteLabel.text);
+        GameScene.podiumShows(gb, "Biathlon", medal, order[0].playerName, order[1].playerName, order[2].playerName);
+    }
+
     [Fact]
     public void biathlonCleanRangeGoesOnAfterOneAndAHalfSecondsAndARivalWaitsASecondPerMissPlusOne()
     {
@@ -287,13 +306,13 @@
 
     static float best(Curling c, List<Curle> stones) { return stones.Min(st => Vector3.Distance(st.transform.position, c.target.position)); }
 
-    [Fact]
-    public void curlingDragReleaseInTurnAndTheNearestStonesRankAfterFourShots()
+    // Fiete's first turn (a push forward arms nothing, then a soft shot short of the house), Hein's and Hinnerk's
+    // stones in turn, then Fiete's second turn, where a tap without a drag still throws nothing.
+    static Curling curlingToLastStone()
     {
         UnityEngine.Random.InitState(3);
         Curling c = null;
-        GameBase gb = GameScene.standalone("Curling", g => c = curlingScene(g));
-        GameScene.start(gb);
+        GameScene.start(GameScene.standalone("Curling", g => c = curlingScene(g)));
         until(() => c.fiete.sittingPos.activeInHierarchy, 5f, "Fiete not on his stone");
         Curle first = c.fieteCurles[0];
         Assert.Equal(c.fiete.transform.parent, first.transform);
@@ -320,6 +339,14 @@
         // A tap with no drag before a frame throws nothing, in his second turn as in his first.
         Host.pointerDown(c.gameObject); Host.pointerUp(c.gameObject); step(10);
         Assert.Equal(Vector2.zero, c.fieteCurles[1].body.velocity);
+        return c;
+    }
+
+    [Fact]
+    public void curlingDragReleaseInTurnAndTheNearestStonesRankAfterFourShots()
+    {
+        Curling c = curlingToLastStone();
+        GameBase gb = c.gameBase;
         // Fiete places his last stone between the two rivals' nearest stones (a pull of 50 px a unit).
         float dHein = best(c, c.heinCurles), dHinnerk = best(c, c.hinnerkCurles);
         Assert.True(Math.Abs(dHein - dHinnerk) > 0.5f && Math.Min(dHein, dHinnerk) < best(c, c.fieteCurles));
@@ -329,6 +356,23 @@
         until(() => gb.runningInList.Count == 3, 2f, "stones not ranked");
         Assert.True((near == "Hein" ? c.heinMarker : c.hinnerkMarker).gameObject.activeSelf);
         GameScene.podiumShows(gb, "Curling", "SilverMedal", near, "Fiete", far);
+    }
+
+    [Fact]
+    public void curlingLastStoneOnTheTargetTakesGold()
+    {
+        Curling c = curlingToLastStone();
+        GameBase gb = c.gameBase;
+        float dHein = best(c, c.heinCurles), dHinnerk = best(c, c.hinnerkCurles);
+        Assert.True(Math.Abs(dHein - dHinnerk) > 0.5f);
+        // A pull all the way onto the target: 5 units and the same 0.2 as for the stone between the rivals.
+        drag(c, -50 * (5 + 0.2f));
+        glide(c.fieteCurles[1]);
+        Assert.True(best(c, c.fieteCurles) < Math.Min(dHein, dHinnerk));
+        string near = dHein < dHinnerk ? "Hein" : "Hinnerk", far = near == "Hein" ? "Hinnerk" : "Hein";
+        until(() => gb.runningInList.Count == 3, 2f, "stones not ranked");
+        Assert.True(c.fieteMarker.gameObject.activeSelf);
+        GameScene.podiumShows(gb, "Curling", "GoldMedal", "Fiete", near, far);
     }
 
     // ---- Ice hockey
@@ -450,6 +494,48 @@
         Assert.Equal("3", gi.resultHeinLabel.text);
         Assert.Equal("win_dance", anim(h.hein.skeletonAnimation));
         GameScene.podiumShows(gb, "IceHockey", "SilverMedal", "Hein", "Fiete", "Hinnerk");
+    }
+
+    [Fact]
+    public void iceHockeyBothRoundsWonTakeGoldAndTheKeeperWithMoreStopsIsSecond()
+    {
+        IceHockey h = hockey(11);
+        GameBase gb = h.controller;
+        GameInterface gi = gb.gameInterface;
+
+        // Round 1 against Hinnerk: goal, goal, save, goal, goal: 4:1.
+        round(h, h.hinnerk, -2.8f, 2.5f, 0, -2.6f, 2.6f);
+        Assert.Equal("4", gi.resultFieteLabel.text);
+        Assert.Equal("1", gi.resultHinnerkLabel.text);
+        Assert.Equal("lose", anim(h.hinnerk.skeletonAnimation));
+
+        // Round 2 against Hein: goal, goal, post, goal, save: 3:2, so Hein (2) ranks above Hinnerk (1).
+        round(h, h.hein, 2.6f, -2.8f, 3.2f, 2.5f, 0);
+        Assert.Equal("3", gi.resultFieteLabel.text);
+        Assert.Equal("2", gi.resultHeinLabel.text);
+        Assert.Equal("lose", anim(h.hein.skeletonAnimation));
+        GameScene.podiumShows(gb, "IceHockey", "GoldMedal", "Fiete", "Hein", "Hinnerk");
+    }
+
+    [Fact]
+    public void iceHockeyBothRoundsLostLeaveBronzeAndTheKeeperWithMoreStopsFirst()
+    {
+        IceHockey h = hockey(11);
+        GameBase gb = h.controller;
+        GameInterface gi = gb.gameInterface;
+
+        // Round 1 against Hinnerk: save, wide, goal, post, save: 1:4.
+        round(h, h.hinnerk, 0, 6, -2.8f, 3.2f, 0);
+        Assert.Equal("1", gi.resultFieteLabel.text);
+        Assert.Equal("4", gi.resultHinnerkLabel.text);
+        Assert.Equal("win_dance", anim(h.hinnerk.skeletonAnimation));
+
+        // Round 2 against Hein: save, goal, post, goal, save: 2:3, so Hinnerk (4) ranks above Hein (3).
+        round(h, h.hein, 0, 2.5f, 3.2f, -2.6f, 0);
+        Assert.Equal("2", gi.resultFieteLabel.text);
+        Assert.Equal("3", gi.resultHeinLabel.text);
+        Assert.Equal("win_dance", anim(h.hein.skeletonAnimation));
+        GameScene.podiumShows(gb, "IceHockey", "BronzeMedal", "Hinnerk", "Hein", "Fiete");
     }
 
     [Fact]
@@ -549,10 +635,15 @@
         Assert.True(done(), "not done in " + seconds + " s");
     }
 
-    [Fact]
-    public void shorttrackHoldToTurnFiveLapsAndTheFinishOrder()
-    {
-        Shorttrack st = shorttrack(3, 7);
+    // Hein's lanes at 3 s a lap beat Fiete, Hinnerk's at 7 s do not; at 8 and 9.5 s (±0.5) both trail him, at 1 and
+    // 2.5 s both beat him; the draws cannot swap the two rivals.
+    [Theory]
+    [InlineData(3f, 7f, "SilverMedal", "Hein", "Fiete", "Hinnerk")]
+    [InlineData(8f, 9.5f, "GoldMedal", "Fiete", "Hein", "Hinnerk")]
+    [InlineData(1f, 2.5f, "BronzeMedal", "Hein", "Hinnerk", "Fiete")]
+    public void shorttrackHoldToTurnFiveLapsAndTheFinishOrder(float heinSpeed, float hinnerkSpeed, string medal, string first, string second, string third)
+    {
+        Shorttrack st = shorttrack(heinSpeed, hinnerkSpeed);
         GameBase gb = st.gameBase;
         GameInterface gi = gb.gameInterface;
         Assert.True(gi.lapPanelFiete.gameObject.activeSelf);
@@ -563,10 +654,10 @@
         {
             if (gi.fieteLap.text != (laps.LastOrDefault() ?? "")) laps.Add(gi.fieteLap.text);
             return gb.runningInList.Count == 3;
-        }, 60f);
+        }, 75f);
         Assert.Equal(new[] { "4", "3", "2", "1", "0" }, laps);
-        // Hein's lanes (3 s a lap) beat Fiete, Hinnerk's (7 s) do not.
-        GameScene.podiumShows(gb, "Shorttrack", "SilverMedal", "Hein", "Fiete", "Hinnerk");
+        // The lane times alone decide where Fiete's five laps place him.
+        GameScene.podiumShows(gb, "Shorttrack", medal, first, second, third);
     }
 
     [Fact]
